The host can tap a button's centre or hold a touch at one point, but it cannot drag. Moving a held touch means issuing one `hold` per position, and each one jumps straight to the new point in a single frame. That makes swipes on sticks, sliders or pads awkward to script and impossible to pace. I would like a `swipe` command that takes a button name, a start point, an end point and a duration in seconds, with points given on the same -1..1 scale as `hold`. It should play out a complete drag over frames that match `wait`, and the tests should be able to call it too.

Today the touch commands come in two shapes. `Tap` makes a touch that begins and ends on the centre of a texture over two frames. `Hold` makes a touch that stays down; calling it again on the same name marks it `Moved` and puts it at the new point. Nothing produces a touch that starts somewhere, travels, and lifts. A script has to fake a drag with a run of `hold` lines and a `release`, and every step is a jump of whatever size the author typed. There is also no link between the distance covered and time: each `hold` is exactly one frame, while `wait` counts frames of 0.02 seconds.

The missing piece is a drag gesture: one touch, one finger id, `Began` at the start point, a series of `Moved` frames evenly spaced toward the end point, then `Ended` at the end point. The duration should turn into frames the same way `Wait` does, so "swipe over 0.1 seconds" and "wait 0.1" take the same amount of game time for the moving part.

I put this in the host as a public `Swipe(name, x1, y1, x2, y2, seconds)` beside `Tap` and `Hold`. The console reaches it through a new `swipe` case in `Execute`. The tests hold a `Host` and call its methods directly, so they can drive the game with `host.Swipe(...)` with no change to their setup. The command line is `swipe <name> x1 y1 x2 y2 seconds`.

Button names can contain spaces. The `hold` case deals with that by joining every word between the command and the last two numbers, using `words.Skip(1).Take(words.Length - 3)`. The swipe case needs the same thing with five trailing numbers. Rather than write a second Skip/Take with a different magic offset, I factor it into a small `Name(words, count)` helper that takes the number of trailing numeric words. The `hold` case then uses `Name(words, 2)`. For `hold` this gives `Take(words.Length - 1 - 2)`, which is the same as today's `Take(words.Length - 3)`, so a line like `hold Left Pad 0.5 0` still gives the name "Left Pad".

The 0.02 that `Wait` divides by now has two users, so I name it as a `FrameTime` constant. `Wait` then reads `Math.Round(seconds / FrameTime)`. That is the same division by the same float, so its frame count does not change for any input.

Inside `Swipe`, I look the texture up once with `Find`, which keeps the existing "no button … on the screen" error, and compute both endpoints with `Point`. Using `Point` means the swipe uses the `hold` coordinate scale exactly, including the nudge that keeps far edges just inside the rectangle. A swipe to x = 1 therefore ends inside the button, not on its border. The step count is `Math.Round(seconds / FrameTime)`, raised to at least one. A zero or negative duration still gives one `Moved` frame at the end point. Without that, the touch would go straight from `Began` to `Ended` and be indistinguishable from a tap.

The step positions are linear: step i of n sits at fraction i/n of the way, so the last `Moved` frame lands exactly on the end point and the `Ended` frame repeats it. I do the interpolation on the `x` and `y` fields and build a fresh `Vector2`, as `Point` already does. That avoids relying on vector arithmetic helpers the engine may not provide. The touch is a struct, as the copy `Touch last = held` in `Release` suggests. So I update one local `touch` between frames, the way `Tap` does, and pass it to `Frame` each time.

Through `Frame`, a touch held by `hold` is prepended to every frame. A swipe made while something is held therefore appears as a second finger beside the stationary held touch, which is what a two-thumb layout needs. The swipe takes its own `nextFinger` id, so the two never collide. I do not release the held touch first. `Hold` only releases when a different name is held, and a swipe is a separate finger, so ending the hold would be a surprise.

`Frame` also gives a newly loaded scene its first frame. If the swipe's `Ended` frame makes a button load a scene, the new scene's scripts start before the command returns, as with `Tap`. If a scene loads partway through the swipe, the remaining frames still send the touch. That is what a real finger would do, and I do not add special handling for it.

Worked example, today and after. Take `swipe Stick -1 0 1 0 0.1` on a texture whose screen rect is x 10, y 20, width 100, height 40. Today the first word falls to the default case and prints "error: unknown command swipe". With the change, `Point` gives the start (10, 40) and the end (min(110, 109.999), 40) = (109.999, 40). The step count is round(0.1 / 0.02) = 5. The game sees a `Began` frame at x 10, then `Moved` frames at about 30, 50, 70, 90 and 109.999, then an `Ended` frame at 109.999, seven frames in all, with y fixed at 40.

A second example shows the hold refactor is neutral. `hold Left Pad 0.5 0` has five words. `Name(words, 2)` takes words 1 and 2 ("Left", "Pad") and joins them into "Left Pad", while `words[^2]` and `words[^1]` still give 0.5 and 0. This is exactly what the old expression produced.

Malformed lines fail through the exceptions `Execute` already catches. `swipe` with too few words makes `words[^5]` throw `IndexOutOfRangeException`, and a non-numeric word makes `float.Parse` throw `FormatException`. If the seconds are forgotten, as in `swipe Stick 0 0 1 0`, the name comes out empty and "Stick" is parsed as a number, which fails with a format error. Both print "error: …" and the host carries on, as `hold` does with bad input. An unknown name reaches `Find` and prints its existing message.

I also update the opening comment, which lists the host's commands, so it mentions swipes. The new method gets its own comment describing the coordinates and timing.

A test should pin down the shape of the gesture: one finger id through `Began`, `Moved` × n and `Ended`; n equal to the rounded duration over 0.02 with a minimum of one; and a final position equal to what `Hold` would use for the end point. It should also check that a touch held during the swipe stays down and stationary throughout. A console-level check can confirm that `hold` with a multi-word name still finds the button after the parsing helper replaces the inline expression.

@@ -1,4 +1,4 @@
-// The host's commands: taps, held touches, tilt, waiting, the game losing focus, and what the screen
+// The host's commands: taps, held touches, swipes, tilt, waiting, the game losing focus, and what the screen
 // shows. The tests drive the game through the same calls.
 using System;
 using System.Globalization;
@@ -26,7 +26,8 @@
             switch (words[0])
             {
                 case "tap": Tap(rest); break;
-                case "hold": Hold(string.Join(" ", words.Skip(1).Take(words.Length - 3)), Number(words[^2]), Number(words[^1])); break;
+                case "hold": Hold(Name(words, 2), Number(words[^2]), Number(words[^1])); break;
+                case "swipe": Swipe(Name(words, 5), Number(words[^5]), Number(words[^4]), Number(words[^3]), Number(words[^2]), Number(words[^1])); break;
                 case "release": Release(); break;
                 case "tilt": Engine.SetAcceleration(new Vector3(Number(words[1]), Number(words[2]), Number(words[3]))); break;
                 case "wait": Wait(Number(rest)); break;
@@ -49,6 +50,12 @@
     }
 
     private static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+    // The words between the command and its last count numbers, joined: a button name may hold spaces.
+    private static string Name(string[] words, int count) { return string.Join(" ", words.Skip(1).Take(words.Length - 1 - count)); }
+
+    // The game time that one frame stands for.
+    private const float FrameTime = 0.02f;
 
     // The named active GUITexture that is enabled.
     private static GUITexture Find(string name)
@@ -107,9 +114,30 @@
         Frame(last);
     }
 
+    // A touch that begins at x1, y1 of the named texture (-1..1, as for hold), moves in even steps to
+    // x2, y2, one step a frame over the given seconds (at least one step), and ends there. A touch
+    // held by hold stays down beside it.
+    public void Swipe(string name, float x1, float y1, float x2, float y2, float seconds)
+    {
+        GUITexture texture = Find(name);
+        Vector2 from = Point(texture, x1, y1), to = Point(texture, x2, y2);
+        int steps = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+        Touch touch = new Touch { fingerId = nextFinger++, position = from, phase = TouchPhase.Began };
+        Frame(touch);
+        touch.phase = TouchPhase.Moved;
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            touch.position = new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+            Frame(touch);
+        }
+        touch.phase = TouchPhase.Ended;
+        Frame(touch);
+    }
+
     public void Wait(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / 0.02f); i++) Frame();
+        for (int i = 0; i < Math.Round(seconds / FrameTime); i++) Frame();
     }
 
     // The screen: the scene, each active enabled texture with its rectangle, each active text and
